The list tests miss some cases, and one of them can leave the app in a bad state for later tests.

The sort checks compare caption positions in a way that passes when one caption is not on the screen at all. "Kept" is only checked in the same process, never after a restart, and only on To-Do. The hidden-category test resets the filter only if every assertion passes. Nothing checks that ending a task from Assign removes it from that list and lowers the Assign count.

Sort order, category filter and end task should each have a real check. Every test should also put the lists back, pass or fail.

The sort checks in TheSortMenuOrdersTheListsAndIsKept compare two results of screen.IndexOf. The comparison is true whenever the first caption's index is smaller than the second's. IndexOf returns -1 for a missing string, so if "First " + id is not on the screen after sortAscending, the check reads -1 < n and passes. Two rows that are supposed to be ordered are exactly the case where one row going missing is a failure. So the comparison itself needs to be stricter before I rely on it more.

I want one place that says "both captions are shown and this one is above that one". The existing small helpers live next to each other: RowHeader, RowOf, TapInRow, Row, and later Upper and Collapsed. A static Above(screen, upper, lower) next to Row fits that pattern. It looks up '"' + upper and '"' + lower. That is the same opening-quote prefix the current comparisons use, so captions such as "First ab12cd34" match the same way. It asserts that both indices are non-negative and ordered, and the failure message includes the screen, as RowHeader's messages do.

Here is the difference on an example. Suppose First is absent and Second sits at index 500. Today the check sees -1 < 500 and passes. With Above, a is -1, the condition a >= 0 fails, and the message reads "First … above Second …" followed by the screen. When both captions are present at 300 and 500, both versions pass. That is a sharpening, not a loosening.

The test name also promises that the menu orders "the lists", but only the To-Do screen that the menu command returns is ever checked. Both tasks are sent to oneself, so both are also on the Assign tab. After sortDescending I check Assign with Above, newer Second first, and then tap To-Do again. I tap back deliberately: the following TapInRow on "Second" reads the current screen, and it must be To-Do, where pendingIconClock lives.

"IsKept" is checked only through KeyValuePreferences in the test's own process. Nothing shows that a phone started again on the same home comes back with the chosen order. The received-category test already shows how to do that: register a PhoneProcess, remember phone.Home, dispose it, and open new PhoneProcess(home). The logout test shows how to give such a phone tasks without going through the main phone's create screen. It calls API.createTextAudioNote with the recipient's address, then TaskScreenTests.Open(phone.Do, caption), and then tapping To-Do works.

So the new restart test sends "First " + id, sleeps a second because post dates are stored to the second, and sends "Second " + id. It waits for both through Open, picks post date descending and checks the order. Then it restarts and checks that Second is still on top.

One restart alone would be weak. The restarted phone might show the newer task first for some other reason, such as its default order for tasks with no due date. So on the restarted phone I switch to ascending, restart a third time, and expect First on top. Two restarts that show opposite orders can only both pass if the stored choice is what is read back. This phone is separate, so the main phone's sort needs no restoring in this test.

AHiddenCategorysTasksLeaveTheLists hides a category and then "No Category". It shows all categories again only in its last two lines. The file header says tests that change the category filter set it back so later tests see the same lists. If any assertion before those lines fails, the filter stays hidden. Tasks without a category, which most tests create, would then vanish from To-Do. CreateTask waits for the caption on To-Do, so later tests would time out for a reason unrelated to their own subject.

The two sort tests already guard against this with try/finally. I give the category test the same shape. The body after the two CreateTask calls goes inside try, and the finally restores the filter. The restore is "menu Categories" then "menu All categories", the same pair the test ends with today, now in a ShowAllCategories helper. Inside the try I also call it after the "No Category" step and assert that "Plain " + category is back on To-Do. Nothing checks that today, and it is what "All categories" is supposed to do. Calling the restore again in finally should be harmless, since choosing "All categories" twice leaves the same filter; that is probably how the menu behaves.

The two sort-restoring finally blocks repeat the same pair of menu commands. I name that pair SortByDueDateAscending and call it from both blocks, and I keep the comment in the sort test's finally. I considered one helper that restores both sort and filter for every test. The sort tests never touch the filter, though, so extra menu round trips there would only slow them down and blur what each test changes.

The header comment says tests set the lists back. I reword it to name Above and to say the restoring happens in finally, whatever the outcome, which is now true of all three tests that change these settings.

The last gap is ending a task. ARowCollapsedAsItsTaskLeavesShowsTheNextTaskAtFullHeight ends an Assign task with completed_task_file_non and "dialog End task". Its comment says the row collapses as its task leaves the list. But after the end step it only checks container heights, never that the ended task is gone from Assign or that the Assign count in the tab label drops.

The new test creates a task to oneself and accepts it first. In the collapsed-row test the ended tasks were already under way, and I don't want to depend on whether the end icon shows on a pending row. It reads Counts on Assign while the task is listed, ends it, and then checks two things on Assign. The caption must be absent, and the fourth count must be one less than before. I read the baseline after creation and acceptance rather than before creation. That way the check covers only the end step, which has to lower Assign by exactly one; the photo test already pins that accepting leaves Assign unchanged. I leave To-Do, Doing and Done alone, because nothing in this file says what ending does to a task the sender also received.

For an example with numbers: if Assign reads "Assign: 5" once the task is listed, Counts gives 5 at index 3. After ending, the test expects "Assign: 4" and the caption gone. If the row only collapsed without the list reloading, the label would still say 5 and the test would fail.

None of this changes what the shared helpers return. CreateTask, Counts, RowHeader, RowOf, TapInRow and Row keep their signatures and behaviour. The only effect a caller could notice is that the stricter ordering checks and the finally block now run in the tests that use them.

@@ -2,9 +2,10 @@
  * Tests MainActivity's lists by sending text commands such as tap, type, menu and dialog to the
  * in-process phone and reading the screen it returns. In that screen, list rows begin with "row
  * N:", and views appear by id, type and quoted text, marked [gone] or [invisible] when hidden.
- * RowHeader, RowOf, Row and TapInRow turn a caption into its row and the views in it, and Counts
- * reads the tab labels. Tests that change the sort order or category filter set it back to due
- * date ascending or all categories, so later tests see the same lists.
+ * RowHeader, RowOf, Row and TapInRow turn a caption into its row and the views in it, Above checks
+ * that two captions are both shown in a given order, and Counts reads the tab labels. Tests that
+ * change the sort order or category filter set it back to due date ascending or all categories in
+ * a finally block, whatever the outcome, so later tests see the same lists.
  */
 using System.Text.RegularExpressions;
 using DorlaFen.Droid;
@@ -110,6 +111,29 @@
             // runs to the end of the screen.
             var next = screen.IndexOf("row ", start + 4);
             return screen.Substring(start, (next < 0 ? screen.Length : next) - start);
+        }
+
+        // Both captions are on the screen and upper is shown above lower. A missing caption fails
+        // rather than counting as above the other.
+        static void Above(string screen, string upper, string lower)
+        {
+            var a = screen.IndexOf('"' + upper);
+            var b = screen.IndexOf('"' + lower);
+            Assert.True(a >= 0 && b >= 0 && a < b, upper + " above " + lower + "\n" + screen);
+        }
+
+        // Puts the lists back to due date ascending, the order every test starts from.
+        static void SortByDueDateAscending()
+        {
+            Phone("menu sortDueDate");
+            Phone("menu sortAscending");
+        }
+
+        // Shows every category again through the Categories menu.
+        static void ShowAllCategories()
+        {
+            Phone("menu Categories");
+            Phone("menu All categories");
         }
 
         [Fact]
@@ -181,9 +205,13 @@
                 Phone("menu sortPostDate");
                 // Post date ascending puts the older First above Second.
                 var screen = Phone("menu sortAscending");
-                Assert.True(screen.IndexOf("\"First " + id) < screen.IndexOf("\"Second " + id), screen);
+                Above(screen, "First " + id, "Second " + id);
                 screen = Phone("menu sortDescending");
-                Assert.True(screen.IndexOf("\"Second " + id) < screen.IndexOf("\"First " + id), screen);
+                Above(screen, "Second " + id, "First " + id);
+                // The order holds on the other lists too: Assign shows the newer Second first. To-Do
+                // is shown again for the row taps below.
+                Above(Phone("tap Assign"), "Second " + id, "First " + id);
+                Phone("tap To-Do");
                 // The chosen field and order are stored in KeyValuePreferences as the enums' int
                 // values.
                 Assert.Equal((int)DataManager.SortBy.PostDate, KeyValuePreferences.SortBy);
@@ -194,13 +222,12 @@
                 foreach (var line in new[] { "tap selectDayCalendar", "type DatePicker " + DateTime.Now.AddDays(3).ToString("yyyy-MM-dd"), "dialog OK", "tap rolldownText", "wait", "menu sortDueDate" })
                     Phone(line);
                 screen = Phone("menu sortAscending");
-                Assert.True(screen.IndexOf("\"Second " + id) < screen.IndexOf("\"First " + id), screen);
+                Above(screen, "Second " + id, "First " + id);
             }
             finally
             {
                 // Due date ascending is put back whatever the outcome, as the other sort tests do.
-                Phone("menu sortDueDate");
-                Phone("menu sortAscending");
+                SortByDueDateAscending();
             }
         }
 
@@ -213,27 +240,36 @@
             // One task has the new category and one has none, so that both filters can be checked.
             CreateTask(caption, category);
             CreateTask("Plain " + category);
-            Assert.Contains('"' + caption + '"', Phone("tap Assign"));
-
-            // The Categories menu marks each shown category with [x] and a count in parentheses.
-            Assert.Contains("[x] " + category + " (", Phone("menu Categories"));
-            // Choosing the category hides it: its task leaves the current list and To-Do, and the
-            // menu then shows it unchecked.
-            var screen = Phone("menu " + category);
-            Assert.DoesNotContain('"' + caption + '"', screen);
-            Assert.DoesNotContain('"' + caption + '"', Phone("tap To-Do"));
-            Assert.Contains("[ ] " + category, Phone("menu Categories"));
-
-            Phone("menu All categories");
-            Assert.Contains('"' + caption + '"', Phone("tap To-Do"));
-
-            // Hiding "No Category" hides the tasks without one.
-            Phone("menu Categories");
-            screen = Phone("menu No Category");
-            Assert.DoesNotContain("\"Plain " + category + '"', screen);
-            Assert.Contains('"' + caption + '"', screen);
-            Phone("menu Categories");
-            Phone("menu All categories");
+            try
+            {
+                Assert.Contains('"' + caption + '"', Phone("tap Assign"));
+
+                // The Categories menu marks each shown category with [x] and a count in parentheses.
+                Assert.Contains("[x] " + category + " (", Phone("menu Categories"));
+                // Choosing the category hides it: its task leaves the current list and To-Do, and the
+                // menu then shows it unchecked.
+                var screen = Phone("menu " + category);
+                Assert.DoesNotContain('"' + caption + '"', screen);
+                Assert.DoesNotContain('"' + caption + '"', Phone("tap To-Do"));
+                Assert.Contains("[ ] " + category, Phone("menu Categories"));
+
+                Phone("menu All categories");
+                Assert.Contains('"' + caption + '"', Phone("tap To-Do"));
+
+                // Hiding "No Category" hides the tasks without one.
+                Phone("menu Categories");
+                screen = Phone("menu No Category");
+                Assert.DoesNotContain("\"Plain " + category + '"', screen);
+                Assert.Contains('"' + caption + '"', screen);
+                // Showing all categories again brings the task without one back.
+                ShowAllCategories();
+                Assert.Contains("\"Plain " + category + '"', Phone("tap To-Do"));
+            }
+            finally
+            {
+                // All categories are shown again whatever the outcome, so later tests see every task.
+                ShowAllCategories();
+            }
         }
 
         [Fact]
@@ -265,8 +301,7 @@
             }
             finally
             {
-                Phone("menu sortDueDate");
-                Phone("menu sortAscending");
+                SortByDueDateAscending();
             }
         }
 
@@ -290,6 +325,37 @@
             // gone there because the category was kept.
             using var again = new PhoneProcess(home);
             Assert.Contains("pendingIconAddTaskCategory ImageView [gone]", again.Do("tap To-Do"));
+        }
+
+        [Fact]
+        public void TheChosenSortOrderIsKeptWhenThePhoneRestarts()
+        {
+            SignedIn();
+            var id = Guid.NewGuid().ToString("N")[..8];
+            var email = "sorter-" + id + "@example.com";
+            string home;
+            using (var phone = new PhoneProcess().Register("Sorter", email))
+            {
+                API.createTextAudioNote(3600000, new List<string> { email }, "First " + id, null, 0, "");
+                Thread.Sleep(1000); // post dates are stored to the second
+                API.createTextAudioNote(3600000, new List<string> { email }, "Second " + id, null, 0, "");
+                TaskScreenTests.Open(phone.Do, "First " + id);
+                TaskScreenTests.Open(phone.Do, "Second " + id);
+                phone.Do("tap To-Do");
+                phone.Do("menu sortPostDate");
+                Above(phone.Do("menu sortDescending"), "Second " + id, "First " + id);
+                home = phone.Home;
+            }
+            // The same home started again keeps post date descending: the newer task stays on top.
+            using (var again = new PhoneProcess(home))
+            {
+                Above(again.Do("tap To-Do"), "Second " + id, "First " + id);
+                // The opposite order chosen there is the one the next start shows, so the order
+                // read back is the stored one and not a default.
+                Above(again.Do("menu sortAscending"), "First " + id, "Second " + id);
+            }
+            using var third = new PhoneProcess(home);
+            Above(third.Do("tap To-Do"), "First " + id, "Second " + id);
         }
 
         [Fact]
@@ -407,5 +473,25 @@
             Phone("type rejectReasonEditText Stuck");
             Assert.Contains("taskStatus TextView \"Blocked\"", Row(Phone("tap rejectSend"), "Blocked " + id));
         }
+
+        // Ending a task from its Assign row takes it off Assign, and the Assign count drops by one.
+        [Fact]
+        public void EndingATaskFromItsAssignRowTakesItOffAssignAndItsCount()
+        {
+            SignedIn();
+            var caption = "End " + Guid.NewGuid().ToString("N")[..8];
+            CreateTask(caption);
+            // Accepted first, as the tasks ended from Assign in the other tests are under way.
+            TapInRow(caption, "pendingGetReminder");
+            var screen = Phone("tap Assign");
+            var before = Counts(screen);
+            Assert.Contains('"' + caption + '"', screen);
+
+            TapInRow(caption, "completed_task_file_non");
+            Phone("dialog End task");
+            screen = Phone("tap Assign");
+            Assert.DoesNotContain('"' + caption + '"', screen);
+            Assert.Equal(before[3] - 1, Counts(screen)[3]);
+        }
     }
 }
